When part of the gacha animation object is missing, GachaAnimationController dies on a bare null reference that names nothing, and one bad card costs every later card its comet. A missing sound component even blocks the skip button. Each such problem should be logged as a readable error saying what is missing or which card is affected, and the rest should carry on. Skipping must always work, and without an Animator both public flags should be set so the player still reaches the result. A card with an unknown rarity should stay unlit rather than borrow the previous card's rarity.

This class depends heavily on how its object is put together in the editor: an Animator, a Comet_Gold child with one slot per card, comets named by rarity inside each slot, a BoxCollider, a BackgroundCluster child and an assigned sound component. The present code takes all of them for granted and dereferences each lookup at once. If any is absent, the result is an exception that says neither which part was wanted nor what the player loses.

The worst case is AnimationSkipButtonOnClick. Its first statement calls fadeOutHaloSound on _gachaSoundEffectComponentInstance, and only afterwards are ShowResultSceneTrigger and AnimationIsDone dealt with. If that field is unassigned, the call throws and neither flag is set, so pressing skip does nothing. Fading a sound is the least important thing the button does, so it must not decide whether the rest happens. I check the field, report it when it is empty, and fall through to the flags either way.

setCardCount has a similar dead end. It calls SetInteger straight on the result of GetComponent, so a missing Animator throws. Merely swapping that exception for a log line would be worse than it looks: GachaTypeSelectionButtonController polls the two flags, and with no animation playing only the skip button could still set them. So in that case I report the problem and then call readyToPrepareResultScene and AnimationEnded, in that order, which is the order the skip button uses. The draw is already decided by then, and the player should get to see it.

The comet loop has two separate weaknesses. The first is that a failure on one card ends the loop. GetChild throws when the index is past the last child, and a slot without the wanted comet most likely gives null from SearchChild, after which SetActive throws. Take three cards where the slot at index 1 lacks its comet. Today index 0 is lit, index 1 throws, and index 2 is never reached. With the new code index 1 produces one error naming the comet and the slot, and index 2 lights as usual.

The second weakness is rarity. The label variable lives outside the loop, and the default branch leaves it alone, so an unexpected value inherits whatever the card before it had. For rarities 8 and then 9, the second card today looks for the SSR comet, which shows the player a top rarity that the data never claimed. If 9 comes first, the label is still string.Empty and the lookup is for a comet with no name, which probably fails. Under the new code the default branch sets the label to null and reports the index and the value 9, and the slot stays dark in both orders.

I considered falling back to N for unknown values, since something would then light up. That still states a rarity that the data does not support, only a more modest one. An unlit slot is what a null card already gets in this method, so the animation has a precedent for it, and the error tells a developer that a new rarity value has turned up without a matching case.

For firing a comet I want early returns, because there are two ways it can fail and each needs its own message. Inside the loop a continue would jump over the increment of lastItimeOfForeach, and every later card would then fire the wrong child. Moving that work into a small method of its own avoids the trap: it can return whenever it likes, and the loop still advances the index exactly once per card.

I compare the index with childCount instead of catching what GetChild throws. The condition is cheap and known beforehand, and it lets the message give the actual number of children. With ten children and eleven non-null cards of known rarity, indices 0 to 9 light and index 10 is reported, whereas today GetChild(10) throws out of the method. A single try block around the whole loop body would also keep the loop going, but it would swallow unrelated mistakes and could not say which assumption had failed.

If Comet_Gold itself is absent there is nothing to iterate for, so the method reports it once, with the number of cards, and returns. Reporting per card would only repeat the same fact. The null checks after SearchChild assume that it hands back null when it finds nothing. That is the usual contract for such a helper, but it still has to be checked; if it throws by itself, those particular messages would never appear and the lookup would need different handling.

switchCollider searches for the BoxCollider, stores its object in FadeObj and then fetches the same component again from there. I keep the collider from the first search, test it, and use it directly, so FadeObj receives the same object as before. When nothing is found, FadeObj keeps its old value, which is also what happens today because the exception comes before the assignment. GetComponentInChildren without arguments passes over inactive objects, so the message speaks of an active object; otherwise someone could stare at a collider that is present but disabled by its parent. makeActiveBackgroundCluster gets the same treatment: report and leave the background alone.

All reports go through one private method that puts the class and object name in front and passes the object as the log context, so clicking the entry in the console selects it. I use LogError and not LogWarning, since each of these is a mistake in the scene or the data that somebody has to fix. Messages are joined with plus, because the project may well run on an older C# level where string interpolation is not available.

For callers, ManupilateAnimation keeps its signature, and a complete object with rarities 1 to 8 behaves as it does now. What changes is that the missing parts covered here no longer surface as exceptions, and that both flags may already be true when ManupilateAnimation returns. The polling side probably copes, since skipping also sets both together, but I should check that it does not reset them after the call. The header comment describes who sets the flags, so it has to mention the new case, and the comment on rarities has to stop promising the previous label.

Tests should pin down behaviour more than wording. Skipping with no sound component must leave both flags true; a call without an Animator must do the same. Rarities 8 and 9 must light SSR in the first slot and nothing in the second. One slot without its comet must not stop the next slot from lighting, and more cards than children must neither throw nor disturb the earlier comets. A null card in the middle should still use up its slot, because that is the index rule most easily broken here.

@@ -3,7 +3,9 @@
  * the Animator's cardNum to the number of drawn cards and lights one comet per card under the
  * Comet_Gold child, chosen by rarity. GachaTypeSelectionButtonController polls two public flags:
  * ShowResultSceneTrigger lets result preparation begin, and AnimationIsDone ends the animation.
- * AnimationSkipButtonOnClick sets both.
+ * AnimationSkipButtonOnClick sets both, and so does ManupilateAnimation when the Animator is
+ * missing, because the animation that should set them never plays. Other missing parts are logged
+ * as errors and skipped, so that the rest of the animation still runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,17 @@
 
 	void setCardCount(int cardCount){
 
-		this.gameObject.GetComponent<Animator>().SetInteger("cardNum",cardCount);
+		Animator gachaAnimator = this.gameObject.GetComponent<Animator>();
+		if(gachaAnimator == null){
+			reportAnimationProblem("there is no Animator, so the draw of " + cardCount + " cards is not played.");
+
+			// Without an Animator only the skip button could still set the two flags. They are set
+			// here so that the player goes on to the result.
+			readyToPrepareResultScene();
+			AnimationEnded();
+			return;
+		}
+		gachaAnimator.SetInteger("cardNum",cardCount);
 
 	}
 
@@ -61,13 +73,17 @@
 		int lastItimeOfForeach = 0;
 		string rare = string.Empty;
 		GameObject cometsObjs = this.gameObject.SearchChild("Comet_Gold");
+		if(cometsObjs == null){
+			reportAnimationProblem("the child Comet_Gold is missing, so no comet is lit for the " + _lcardList.Count + " drawn cards.");
+			return;
+		}
 		foreach (var cardData in _lcardList){
 
 			if(cardData != null){
 
 				// Rarity values pair up: 1–2 give N, 3–4 give R, 5–6 give SR and 7–8 give SSR. Any
-				// other value keeps the previous card's label, or leaves it empty for the first
-				// card.
+				// other value is reported and clears the label, so that the card's slot stays unlit
+				// instead of showing the previous card's rarity.
 				switch (cardData.RARE) {
 				case 1:
 					rare = "N";
@@ -94,15 +110,16 @@
 					rare = "SSR";
 					break;
 				default:
+					rare = null;
+					reportAnimationProblem("the card at index " + lastItimeOfForeach + " has the unknown rarity "
+						+ cardData.RARE + ", so its comet stays unlit.");
 					break;
 				
 				}
 
-				// The card at list position i fires the i-th child of Comet_Gold, so that object
-				// needs at least as many children as there are cards.
-				GameObject _targetChild = cometsObjs.transform.GetChild(lastItimeOfForeach).gameObject;
-				GameObject _firedComet = _targetChild.SearchChild(rare);
-				_firedComet.SetActive(true);
+				if(rare != null){
+					lightComet(cometsObjs, lastItimeOfForeach, rare);
+				}
 			
 			}
 			lastItimeOfForeach ++;
@@ -110,9 +127,36 @@
 	}
 
 
+	// The card at list position i fires the i-th child of Comet_Gold, so that object needs at least
+	// as many children as there are cards. A missing slot or comet is reported and costs only this
+	// card its comet.
+	void lightComet(GameObject cometsObjs, int cometIndex, string rare){
+
+		int slotCount = cometsObjs.transform.childCount;
+		if(cometIndex >= slotCount){
+			reportAnimationProblem("Comet_Gold has only " + slotCount + " children, so the card at index "
+				+ cometIndex + " gets no comet.");
+			return;
+		}
+
+		GameObject _targetChild = cometsObjs.transform.GetChild(cometIndex).gameObject;
+		GameObject _firedComet = _targetChild.SearchChild(rare);
+		if(_firedComet == null){
+			reportAnimationProblem("the comet " + rare + " is missing under " + _targetChild.name
+				+ ", so the card at index " + cometIndex + " gets no comet.");
+			return;
+		}
+		_firedComet.SetActive(true);
+	}
+
+
 	public void AnimationSkipButtonOnClick(){
-		// sound
-		_gachaSoundEffectComponentInstance.fadeOutHaloSound();
+		// sound. A missing sound component must not keep the player from skipping.
+		if(_gachaSoundEffectComponentInstance != null){
+			_gachaSoundEffectComponentInstance.fadeOutHaloSound();
+		}else{
+			reportAnimationProblem("_gachaSoundEffectComponentInstance is not assigned, so the halo sound is not faded out.");
+		}
 
 		// ShowResultSceneTrigger is set before AnimationIsDone, so the waiting coroutine starts
 		// result preparation before it tears the animation down.
@@ -124,8 +168,15 @@
 
 	public void switchCollider(bool isTurnOn){
 
-		FadeObj = this.gameObject.GetComponentInChildren<BoxCollider>().gameObject;
-		FadeObj.GetComponent<BoxCollider>().enabled = isTurnOn;
+		// Inactive objects are not searched.
+		BoxCollider fadeCollider = this.gameObject.GetComponentInChildren<BoxCollider>();
+		if(fadeCollider == null){
+			reportAnimationProblem("no active object in it has a BoxCollider, so touches cannot be turned "
+				+ (isTurnOn ? "on." : "off."));
+			return;
+		}
+		FadeObj = fadeCollider.gameObject;
+		fadeCollider.enabled = isTurnOn;
 
 	}
 
@@ -136,8 +187,18 @@
 	public void makeActiveBackgroundCluster(){
 
 		GameObject backgroundCluster = this.gameObject.SearchChild("BackgroundCluster");
+		if(backgroundCluster == null){
+			reportAnimationProblem("the child BackgroundCluster is missing, so the background is not shown.");
+			return;
+		}
 		backgroundCluster.SetActive(true);
 	}
 
+	// Logs a mistake in the animation object or in the card data. The object is passed as context,
+	// so that clicking the entry in the console selects it.
+	void reportAnimationProblem(string problem){
+		Debug.LogError("GachaAnimationController on " + this.gameObject.name + ": " + problem, this.gameObject);
+	}
+
 
 }
